On a held bill that has been resumed, the rows loaded from the bill are locked against editing. The clear-cart button still empties them without a word. No removals reach the bill's change log, so the kitchen history never shows the lines went away. With a table, their saved lines are not removed either. The loaded-row lock stays set after clearing, so new products added at those positions cannot be edited, and the total keeps showing the old sum. Clearing a resumed cart should behave like removing each line by hand, unlock the cart and show a zero total.

Today BTN_EmptyCard_Click asks for confirmation and then calls CurrentBill.BillItems.Clear(). Nothing else happens. A resumed bill gets its state from NewBillFromWaiting. That method sets ReturnedBill and sets MaxIndex to the index of the last loaded row. Each loaded BillItem keeps the waiting line's ID. CartProducts_BeginningEdit cancels edits on rows whose index is at or below MaxIndex. CartProducts_CellEditEnding handles an amount of zero or less as a removal. On a resumed bill it adds a "حذف" entry to CurrentBill.BillChanges. When there is a table, it also looks up the saved WaitingBillItem, takes it out of ReturnedBill.BillItems and deletes it from the context.

The clear button skips all of that. Consider a resumed bill with three lines. MaxIndex is 2, and the cart total shows their sum. Pressing clear and answering Yes empties the cart. BillChanges stays as it was, MaxIndex is still 2, and Txt_Total still shows the three-line sum. If the user then adds two products, they land at rows 0 and 1. Both are at or below MaxIndex, so their amounts cannot be edited. When the bill is held again, CreateBillFromCurrent rewrites its lines from the cart, but its change log says nothing about the three lines that vanished.

I want clearing a resumed cart to do what removing each line would do. For every line it should log a removal. When there is a table, it should also drop the saved waiting line. After that, MaxIndex should be cleared so the empty cart has no locked rows, and the total should read 0.00. A cart that was not resumed has ReturnedBill null, so only the two new resets apply to it: the lock and the total.

The removal logic in CartProducts_CellEditEnding is written out twice. The table branch and the no-table branch each build the same BillChanges entry with Description "حذف", and each wraps it in a ReturnedBill check. The table branch also inlines the lookup and deletion of the saved line. Copying all of this a third time into the clear button would leave three copies that could drift apart. So I am moving the log entry into one small private method that returns early when ReturnedBill is null. I am moving the lookup and deletion into a second method. The cell-edit path and the clear button will both call them. The entry built is the same as before: same connector, name, amount, price and description.

One small ordering change comes with this. Today the table branch queries WaitingBillItems before it checks ReturnedBill, so the query runs even when its result is thrown away. With the lookup inside the helper, the query runs only after the ReturnedBill null check has passed. What the user sees is the same: without a resumed bill, the message shows, the row goes, the total updates and the method returns. With a resumed bill, the row leaves the cart, any saved line is removed from the bill and the context, and the removal is logged.

In the clear button I limit deleting saved lines to rows at or below MaxIndex. Those are the rows NewBillFromWaiting loaded, and it gave each one the waiting line's ID. A product added after the resume carries whatever ID the cart gave it, and looking that up in WaitingBillItems could probably match an unrelated saved line. Every line, loaded or new, still gets a removal entry, just as the cell-edit path logs a removal for any row while ReturnedBill is set. The table test parses Txt_ID_Table the same way the cell-edit path does, so an empty or non-numeric box counts as no table.

I iterate over a ToList snapshot of the cart items and then clear the real collection. Neither helper touches CurrentBill.BillItems, so the snapshot is not strictly needed. It keeps the loop independent of the collection it is about to empty, and the row positions compared with MaxIndex come from that snapshot. Comparing an int with the nullable MaxIndex is false when MaxIndex is null, so a cart that never came from a held bill deletes nothing.

Setting MaxIndex to null matches what AddToWaiting already does to unlock every row: a null comparison in CartProducts_BeginningEdit is false. I prefer null to -1 because that is the value the hold path uses. I am leaving isCurrentBillReturned alone. With MaxIndex null it no longer locks anything, and other code may still rely on it. The total is written as 0m formatted with "F2", the same formatting the other total updates use, so it reads 0.00 under the current culture.

The deleted saved lines are only marked in the shared context, the same as in the single-row path. They are written at the next SaveChanges. The cart is empty right after clearing, so AddToWaiting will refuse to hold until something is added. The removals stay pending on the context in the meantime, which is already true of single removals. When the user adds products and holds, CreateBillFromCurrent copies the logged "حذف" entries onto the resumed bill alongside the new lines. The difference printing then finds no old line for the new products and queues them in full.

Two comments need to match the new behaviour. In NewBillFromWaiting, the MaxIndex note should say the lock lasts until the cart is emptied. In CartProducts_BeginningEdit, the note about null MaxIndex should say it happens after a hold or after the cart is cleared. The comment on the clear button itself now describes the logging, the table deletion, the unlock and the zero total, while keeping the point that nothing else on the form is reset.

A test should resume a three-line bill with a table ID and clear the cart. It should find three "حذف" entries in BillChanges with the lines' amounts, the three saved lines gone from ReturnedBill.BillItems, MaxIndex null, and Txt_Total at 0.00. Then it should add a product and check that editing row 0 is not cancelled. A second case should clear a cart with no resumed bill and check that BillChanges is untouched while the lock and total still reset. A third case should remove a single row through the amount column on a resumed bill and confirm the logged entry is the same as before.

@@ -386,6 +386,36 @@
             };
         }
 
+        private void LogRemovedLine(BillItem item)
+        {
+            // Each removal on a resumed bill is logged as a BillChanges entry with the removed
+            // amount. CreateBillFromCurrent copies that entry onto the waiting bill at the next
+            // save. Without a resumed bill nothing is logged.
+            if (ReturnedBill == null)
+                return;
+            CurrentBill.BillChanges.Add(new BillChanges()
+            {
+                SelectedConnector = item.SelectedConnector,
+                Name = item.Name,
+                Amount = item.Amount,
+                Price = item.Price,
+                Description = "حذف"
+            });
+        }
+
+        private void RemoveSavedLine(BillItem item)
+        {
+            // The saved waiting line is looked up by the cart item's ID through a database query
+            // on WaitingBillItems. It is removed from the resumed bill and deleted from the
+            // context; it is only written on the next save. Callers make sure ReturnedBill is set.
+            var waitingBiiItem = My.Entities.WaitingBillItems.FirstOrDefault(i => i.ID == item.ID);
+            if (waitingBiiItem != null)
+            {
+                ReturnedBill.BillItems.Remove(waitingBiiItem); // يعنى شيل الصنف من الفاتورة المنتظرة
+                My.Entities.WaitingBillItems.Remove(waitingBiiItem); // و شيل الصنف من الداتابيز
+            }
+        }
+
         public void NewBillFromWaiting(WaitingBill oldBill)
         {
             // A cart that already has items is held first, as a new bill or under the bill it was
@@ -412,7 +442,7 @@
             }
             // MaxIndex is the index of the last loaded row. A bill with 3 lines gives 2, so rows 0
             // to 2 are locked and rows added later stay editable; an empty bill gives -1 and locks
-            // nothing.
+            // nothing. Emptying the cart with BTN_EmptyCard_Click lifts the lock again.
             MaxIndex = oldBill.BillItems.Count - 1;
             ReturnedBill = oldBill;
             DeliveryPrice.Text = oldBill.Delivery.ToString("F2");
@@ -515,7 +545,8 @@
         private void CartProducts_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             // Rows at or before MaxIndex came from the held bill, so their edits are cancelled.
-            // With MaxIndex null the comparison is false and every row is editable.
+            // With MaxIndex null, after a hold or after the cart is cleared, the comparison is
+            // false and every row is editable.
             if (isCurrentBillReturned == true)
             {
                 if (e.Row.GetIndex() <= MaxIndex)
@@ -550,9 +581,6 @@
 
                             if (tableIdInt != 0)
                             {
-                                // With a table ID, the saved waiting line is looked up by the cart
-                                // item's ID through a database query on WaitingBillItems.
-                                var waitingBiiItem = My.Entities.WaitingBillItems.FirstOrDefault(i => i.ID == item.ID);
                                 // Without a resumed bill there is nothing saved to delete, so only
                                 // the cart loses the row.
                                 if (ReturnedBill == null)
@@ -564,29 +592,11 @@
                                     return;
                                 }
 
+                                // With a table ID, any saved waiting line is deleted along with the
+                                // cart row, and the removal is logged.
                                 CurrentBill.BillItems.Remove(item);
-                                // The line is removed from the resumed bill and deleted from the
-                                // context; it is only written on the next save. A row added since
-                                // the resume has no saved line, so only the cart loses it.
-                                if (waitingBiiItem != null)
-                                {
-                                    ReturnedBill.BillItems.Remove(waitingBiiItem); // يعنى شيل الصنف من الفاتورة المنتظرة
-                                    My.Entities.WaitingBillItems.Remove(waitingBiiItem); // و شيل الصنف من الداتابيز
-                                }
-                                if (ReturnedBill != null)
-                                {
-                                    // Each removal on a resumed bill is logged as a BillChanges
-                                    // entry with the removed amount. CreateBillFromCurrent copies
-                                    // that entry onto the waiting bill at the next save.
-                                    CurrentBill.BillChanges.Add(new BillChanges()
-                                    {
-                                        SelectedConnector = item.SelectedConnector,
-                                        Name = item.Name,
-                                        Amount = item.Amount,
-                                        Price = item.Price,
-                                        Description = "حذف"
-                                    });
-                                }
+                                RemoveSavedLine(item);
+                                LogRemovedLine(item);
                             }
                             else
                             {
@@ -596,17 +606,7 @@
                                 CurrentBill.BillItems.Remove(CartProducts.Items[e.Row.GetIndex()] as BillItem);
                                 var totalvalueM = CurrentBill.BillItems.Sum(q => q.Total);
                                 Txt_Total.Text = totalvalueM.ToString("F2");
-                                if (ReturnedBill != null)
-                                {
-                                    CurrentBill.BillChanges.Add(new BillChanges()
-                                    {
-                                        SelectedConnector = item.SelectedConnector,
-                                        Name = item.Name,
-                                        Amount = item.Amount,
-                                        Price = item.Price,
-                                        Description = "حذف"
-                                    });
-                                }
+                                LogRemovedLine(item);
                                 return;
                             }
 
@@ -661,9 +661,26 @@
 
         private void BTN_EmptyCard_Click(object sender, RoutedEventArgs e)
         {
-            // Clears every cart line after a Yes; nothing else on the form is reset here.
-            if (MessageBox.Show(Loc.T("Msg.Common.ConfirmClearAllItems"), Loc.T("Msg.Common.ConfirmTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                CurrentBill.BillItems.Clear();
+            // Clears every cart line after a Yes. On a resumed bill each line is logged as a
+            // removal, as removing it by hand would be, and with a table the saved lines of the
+            // loaded rows (those at or before MaxIndex) are also deleted. The loaded-row lock is
+            // lifted and the total goes back to zero; nothing else on the form is reset here.
+            if (MessageBox.Show(Loc.T("Msg.Common.ConfirmClearAllItems"), Loc.T("Msg.Common.ConfirmTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            if (ReturnedBill != null)
+            {
+                int.TryParse(Txt_ID_Table.Text, out int tableIdInt);
+                var lines = CurrentBill.BillItems.ToList();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (tableIdInt != 0 && i <= MaxIndex)
+                        RemoveSavedLine(lines[i]);
+                    LogRemovedLine(lines[i]);
+                }
+            }
+            CurrentBill.BillItems.Clear();
+            MaxIndex = null;
+            Txt_Total.Text = 0m.ToString("F2");
         }
 
 
